Gameplay assets can be loaded but never released. UnloadGamePlayAssets is empty, so after a call the avatar animations, the two icons and the character icons stay in memory, and the load flag stays set. The next LoadGamePlayAssets call then does nothing. The character icons also load through the manager that Initialize stored, so loading gameplay assets before Initialize throws partway and leaves a half-filled state. Unloading should release the gameplay content and clear the flag so a later load starts fresh. Menu content from Initialize must stay loaded, and gameplay loading should not depend on Initialize.

There are two loading phases, and only one of them can ever end. Initialize loads fonts, textures, sounds and the song through the ContentManager it is given. It also keeps that manager in the private static field content. LoadGamePlayAssets is guarded by HasLoadedGameplayAssets. It loads five animations and the two icons through its parameter, then rebuilds Descriptions.Characters. Each character entry is added by addCharacter, which loads the icon through the stored content field, not through the parameter. UnloadGamePlayAssets has an empty body, and its comment says so.

The empty unload matters. Because the flag stays true forever, the first gameplay load is the only one the program can do, and its content cannot be released while the menu is showing. Loading through a caller's manager makes this worse. Even with a real unload body there would be nothing safe to call. Calling Unload on a shared manager would also throw away the menu fonts and textures that the screens keep drawing.

The split between the parameter and the stored field is the second weakness. The animations and the two icons use the parameter, but addCharacter uses the static field. Suppose LoadGamePlayAssets runs while content is still null. The flag becomes true, all seven loads succeed, the list is replaced, and then addCharacter("icon_mom", "mom") throws a NullReferenceException. The list is left empty and the flag is left set, so no later call repairs it. The header comment even states that Initialize must run first, which makes this ordering rule part of the contract.

My approach is to give the gameplay phase a ContentManager of its own. LoadGamePlayAssets builds it from the ServiceProvider and RootDirectory of the manager it receives. Every gameplay asset, the animations, icon_select, icon_locked and the character icons, then loads through it. A ContentManager tracks everything it has loaded. Unloading or disposing this one releases exactly the gameplay content and leaves the caller's manager and the menu assets alone. The asset names do not change, because the root directory is copied.

The code points to a few other approaches. One is to call Unload on the stored content field. That would dispose the menu fonts that LoadingScreen and the other screens read at every draw, so I rule it out. Another is to keep the caller's manager and only null the fields in UnloadGamePlayAssets. That releases nothing, because the manager still holds the assets in its cache, and a reload would simply return the same cached objects. A third is to make addCharacter read the parameter. That would fix the ordering problem but not the unloading problem. The dedicated manager fixes both with one field.

The new private static field is gameplayContent. It is null while nothing is loaded. LoadGamePlayAssets assigns it right after setting the flag, and addCharacter reads it. Since addCharacter is only called from inside the load after the manager exists, it no longer depends on Initialize. The stored content field is still written by Initialize and stays. I am not removing anything, and its comment changes because addCharacter no longer reads it. The comment on Initialize that says the manager is kept for addCharacter becomes false, so it needs rewording. The header comment drops the sentence requiring Initialize to run first and describes the unload instead.

UnloadGamePlayAssets does the following. It clears HasLoadedGameplayAssets, nulls the six animation fields and both icon fields, and then checks the manager. If gameplayContent is null, nothing was loaded through it, and the method returns without touching Descriptions.Characters. This matters because a call before any load should not replace whatever list the program started with. If the manager exists, the character list is replaced with an empty one, since its entries hold textures that are about to be disposed. Then the manager is unloaded, disposed and set to null.

I keep the existing failure rule: the flag is still set before loading starts. A load that throws still leaves the flag set, so a plain second call will not retry. The difference is that UnloadGamePlayAssets now clears it, which makes unload the way to recover. This is also why the unload resets the flag and the fields before the null check on the manager. If building the manager threw, for example because the parameter was null, the flag would be true with no manager, and the unload still has to put the flag back to false. I update the flag's comment to say that it stays set until UnloadGamePlayAssets clears it.

Here is the first example, a load, then an unload, then a load. Today the first call loads everything. The unload changes nothing, and the second load sees HasLoadedGameplayAssets as true and returns. av_massage is the same object throughout, and no texture is freed. Under the new code, the first call creates a manager and fills the fields. The unload disposes icon_select, icon_locked and the two character icons, sets all eight fields to null and empties the list. The second load creates a fresh manager and fills everything again with new objects, including the character list with icon_mom first and icon_hot second.

The second example is LoadGamePlayAssets with a valid manager before Initialize has run. Today the animations and icons load, and then addCharacter dereferences a null field and throws, with the flag stuck at true. With the new code the call completes, because every load, the character icons included, goes through gameplayContent.

Callers keep working. AvatarManager calls LoadGamePlayAssets(content) and then reads av_massage, av_faint, av_laying and av_sitting, and those are filled exactly as before. OnlineMassageZombieScreen reads HasLoadedGameplayAssets, and its value after a load is still true. Nobody calls UnloadGamePlayAssets today as far as I know, so the new behavior only applies once someone adds that call. That caller must not unload while a gameplay screen still holds a reference to an animation or icon. After unload, the textures behind any such stale reference are disposed. The animation data is probably plain data and would just linger. This goes into the method's comment as a rule for callers.

There is one behavior change on a load, and I consider it harmless. Because the assets now come from a separate manager, anyone who loads the same asset name through the game's own manager gets a different instance than the one in the Assets field. Nothing in the callers I know of depends on them being the same object. The av_test alias still points to the same object as av_push, because it is assigned rather than loaded.

A test should pin down several things. After a load, all the gameplay fields are non-null and the list has two entries in order. After an unload, the fields are null, the flag is false, the list is empty and the old icon textures report IsDisposed. A second load gives non-null textures that are different from the first set. An unload with nothing loaded leaves Descriptions.Characters as the same list instance. The menu fields, such as font_small and button_A, must stay usable across an unload.

@@ -3,9 +3,11 @@
  * screens read directly, and fills them in two phases through the content pipeline. Initialize
  * runs at startup, stores the ContentManager and graphics objects, loads the menu content
  * including the fields declared in the title part of this partial class, and builds the message
- * strings. LoadGamePlayAssets runs later, once per run behind a flag, and loads the avatar
- * animations, the two icons and the character list. Its character entries load through the manager
- * stored by Initialize, so Initialize must run first. Until a phase runs, its fields are null.
+ * strings. LoadGamePlayAssets runs later, behind a flag, and loads the avatar animations, the two
+ * icons and the character list through a content manager of its own, built from the services and
+ * root directory of the manager it is given, so it does not depend on Initialize.
+ * UnloadGamePlayAssets disposes that manager, nulls the gameplay fields and clears the flag, so the
+ * next load starts fresh while the menu content stays. Until a phase runs, its fields are null.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
         public static Texture2D tx_bed;
 
         /// <summary>
-        /// Null until LoadGamePlayAssets runs, unlike the other textures here.
+        /// Null until LoadGamePlayAssets runs and again after UnloadGamePlayAssets, unlike the
+        /// other textures here.
         /// </summary>
         public static Texture2D icon_select;
         public static Texture2D icon_locked;
@@ -143,7 +146,7 @@
         #region static CustomAvatarAnimationData
         /// <summary>
         /// Typed through the Animation alias for CustomAvatarAnimationData; null until
-        /// LoadGamePlayAssets runs.
+        /// LoadGamePlayAssets runs and again after UnloadGamePlayAssets.
         /// </summary>
         public static Animation av_massage;
         public static Animation av_sitting;
@@ -165,15 +168,21 @@
         public static GraphicsDevice GraphicsDevice;
         public static GraphicsDeviceManager Graphics;
         /// <summary>
-        /// Private, unlike every other field here; only Initialize writes it and only addCharacter
-        /// reads it.
+        /// Private, unlike most fields here; only Initialize writes it. Gameplay content does not
+        /// go through it, so it holds only the menu content, which stays loaded for the whole run.
         /// </summary>
         static ContentManager content;
+        /// <summary>
+        /// Created by LoadGamePlayAssets from the manager it is given, read by addCharacter and
+        /// disposed by UnloadGamePlayAssets; null while no gameplay content is loaded.
+        /// </summary>
+        static ContentManager gameplayContent;
 
 
         /// <summary>
         /// Must run before any screen draws, since the static fields stay null until this loads
-        /// them. The content manager is kept for addCharacter, which loads later.
+        /// them. The content manager is kept in a private field; gameplay content loads through a
+        /// manager of its own.
         /// </summary>
         public static void Initialize(ContentManager content, GraphicsDevice graphicsDevice, GraphicsDeviceManager graphics)
         {
@@ -282,13 +291,15 @@
 
         /// <summary>
         /// Set to true before loading starts, so if a load throws, a later call will not retry and
-        /// the remaining fields stay null.
+        /// the remaining fields stay null until UnloadGamePlayAssets clears the flag again.
         /// </summary>
         public static bool HasLoadedGameplayAssets = false;
 
         /// <summary>
-        /// Loads at most once per run. AvatarManager.LoadContent calls this before it reads the
-        /// animations, which are null until it does.
+        /// Loads at most once until UnloadGamePlayAssets runs. AvatarManager.LoadContent calls
+        /// this before it reads the animations, which are null until it does. Everything here
+        /// loads through a new manager that shares the given manager's services and root
+        /// directory, so unloading it leaves that manager and its assets untouched.
         /// </summary>
         public static void LoadGamePlayAssets(ContentManager content)
         {
@@ -298,26 +309,27 @@
             {
                 HasLoadedGameplayAssets = true;
 
+                // The parameter supplies only the services and root directory; every asset below,
+                // the character icons included, is owned by gameplayContent and goes away with it.
+                gameplayContent = new ContentManager(content.ServiceProvider, content.RootDirectory);
+
                 #region Load Character Animations
-                // Animations load through the content parameter, while the character icons below
-                // go through the field stored by Initialize; MainMenuScreen passes the game's own
-                // Content.
-                av_massage = content.Load<Animation>("avatarbones/super_massage");
-                av_sitting = content.Load<Animation>("avatarbones/sitting");
-                av_laying = content.Load<Animation>("avatarbones/laying");
-                av_faint = content.Load<Animation>("avatarbones/Faint");
-                av_push = content.Load<Animation>("avatarbones/Push");
+                av_massage = gameplayContent.Load<Animation>("avatarbones/super_massage");
+                av_sitting = gameplayContent.Load<Animation>("avatarbones/sitting");
+                av_laying = gameplayContent.Load<Animation>("avatarbones/laying");
+                av_faint = gameplayContent.Load<Animation>("avatarbones/Faint");
+                av_push = gameplayContent.Load<Animation>("avatarbones/Push");
                 // av_test shares the push animation, so both fields refer to one object.
                 av_test = av_push;
                 #endregion
 
                 // Both icons come from textures/icon, the same folder addCharacter reads.
-                icon_select = content.Load<Texture2D>("textures/icon/icon_select");
-                icon_locked = content.Load<Texture2D>("textures/icon/icon_locked");
+                icon_select = gameplayContent.Load<Texture2D>("textures/icon/icon_select");
+                icon_locked = gameplayContent.Load<Texture2D>("textures/icon/icon_locked");
 
                 #region Load File List
 
-                // Each first load replaces the character list, so entries exist only for the icons
+                // Each load replaces the character list, so entries exist only for the icons
                 // added here.
                 Descriptions.Characters = new List<Character>();
                 // Entries stay in this order, icon_mom first, each pairing an icon file with a
@@ -334,9 +346,10 @@
         /// </summary>
         private static void addCharacter(String iconName, String fileName)
         {
-            // Uses the stored content field, not a parameter, so it throws NullReferenceException
-            // if Initialize never ran. Example: iconName icon_mom loads textures/icon/icon_mom.
-            Descriptions.Characters.Add(new Character(content.Load<Texture2D>("textures/icon/" + iconName), fileName));
+            // Uses the gameplay manager that LoadGamePlayAssets creates just before calling it, so
+            // it works whether or not Initialize ran. Example: iconName icon_mom loads
+            // textures/icon/icon_mom.
+            Descriptions.Characters.Add(new Character(gameplayContent.Load<Texture2D>("textures/icon/" + iconName), fileName));
         }
 
         /// <summary>
@@ -433,11 +446,34 @@
 
 
         /// <summary>
-        /// Has no body, so the gameplay fields and HasLoadedGameplayAssets keep their values after
-        /// a call.
+        /// Releases everything LoadGamePlayAssets loaded and clears HasLoadedGameplayAssets, so the
+        /// next LoadGamePlayAssets loads it all again. The menu content from Initialize stays.
+        /// Callers must drop any gameplay texture or animation they still hold before calling it.
         /// </summary>
         public static void UnloadGamePlayAssets()
         {
+            HasLoadedGameplayAssets = false;
+
+            av_massage = null;
+            av_sitting = null;
+            av_laying = null;
+            av_faint = null;
+            av_push = null;
+            av_test = null;
+            icon_select = null;
+            icon_locked = null;
+
+            // Nothing was loaded, or the load failed before its manager existed; the character
+            // list is left as it is.
+            if (gameplayContent == null)
+                return;
+
+            // The entries hold icons from the manager about to be disposed.
+            Descriptions.Characters = new List<Character>();
+
+            gameplayContent.Unload();
+            gameplayContent.Dispose();
+            gameplayContent = null;
         }
 
         /// <summary>
